The reseller service contract misleads anyone setting up a custom domain. AddAzureCustomDomain reads like a second way of adding a domain, but it asks for the validation of one already registered. Nothing connects it to AddCustomDomain or GetDNSRecordsForDomain, so a caller can easily pick the wrong call or ask for validation too early.

Callers should be able to request validation as ValidateCustomDomain, with the same arguments and the same response. The contract should say how registration, DNS records and validation depend on each other. AddAzureCustomDomain must keep working exactly as it does today.

The contract has two members with nearly the same name and identical parameters: AddCustomDomain and AddAzureCustomDomain. Each takes a reseller id, a CustomDomainViewModel and a cancellation token, and each returns an HttpResponseMessage. The summary of the first says it registers the domain. The summary of the second says it asks for the validation of a domain that is already registered. So the second name is wrong about its own job, and the only correction is one sentence that a reader meets after the name has already suggested something else.

There is no algorithm here to be at fault; the fault is in what the interface promises. Because the signatures match, the compiler cannot help: swapping one call for the other builds cleanly and sends a different request. The dependency between the calls is also left implicit. The DNS summary says the records must exist for the domain to be validated, but it doesn't say which member performs that validation, and neither domain member mentions the DNS records.

The obvious remedy is to rename AddAzureCustomDomain, but that is not compatible. ResellersService implements the member under that name, so a rename in the interface alone stops that class from compiling, and any page calling the old name breaks too. Correcting only the comments would be safe, yet the misleading word would still sit at every call site, which is where a reviewer needs to see what is meant. I want a correct name available while the old one stays valid.

So I add ValidateCustomDomain as an interface member with a body that passes its three arguments straight to AddAzureCustomDomain and returns the same task. Implementing classes need no new code, since they inherit the body, and there is still only one place where the request is made. The opposite direction, with the old name forwarding to the new one, would oblige ResellersService to implement a new method, so I rule it out. I also leave the old member without an obsolete marker, because the warnings could fail a build that treats them as errors.

As an example, take a reseller whose domain shop.example is registered and whose DNS records are in place. Today a developer looking for validation finds two Add members, and a call to ValidateCustomDomain does not compile. With the new member, ValidateCustomDomain(resellerId, customDomain, token) hands the same three values to AddAzureCustomDomain, and the caller gets the very response that call yields. Calling AddAzureCustomDomain directly with those values goes to the implementing class just as before.

The comments need care not to promise too much. The present text supports two conditions: the domain is registered before its validation is asked for, and the DNS records exist for validation to succeed. It does not say whether the records can be fetched before registration, so I describe validation as the last step and leave the order of the other two open. I put that overview on the interface itself, and the three domain members then point at each other, so a reader arriving at any of them finds the rest.

One consequence of a member with a body is that it is reachable only through the interface type, not through a variable typed as the concrete class. The account editing page holds its service as IResellersService, and the other pages probably do the same, so this should not get in the way. Mocking libraries may also not run such a body by default, so a test double would have to set up the new member or be told to use the inherited one.

A test should use a small hand-written implementation that records calls. It should invoke ValidateCustomDomain through the interface and check that AddAzureCustomDomain receives the same id, the same view model instance and the same token exactly once, that AddCustomDomain is never touched, and that the response object comes back unchanged. A failed response deserves the same check, since callers have to see the status as it arrives.

@@ -3,6 +3,15 @@
 
 namespace BaseRazorClassLibrary.Services;
 
+/// <summary>
+/// Reads and changes the resellers in the current context.
+/// </summary>
+/// <remarks>
+/// Setting up a custom domain takes several calls, and its validation comes last. Before
+/// <see cref="ValidateCustomDomain"/> is called, the domain must be registered with
+/// <see cref="AddCustomDomain"/>, and the DNS records given by <see cref="GetDNSRecordsForDomain"/>
+/// must exist.
+/// </remarks>
 public interface IResellersService
 {
     /// <summary>
@@ -45,19 +54,36 @@
     Task<string> GetResellerCustomDomainById(Guid resellerId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Registers the reseller's custom domain.
+    /// Registers the reseller's custom domain. Its validation is asked for separately, with
+    /// <see cref="ValidateCustomDomain"/>.
     /// </summary>
     Task<HttpResponseMessage> AddCustomDomain(Guid resellerId, CustomDomainViewModel customDomain,
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Asks for the validation of the reseller's registered custom domain.
+    /// Asks for the validation of the reseller's registered custom domain. The DNS records given by
+    /// <see cref="GetDNSRecordsForDomain"/> must exist for the validation to succeed.
+    /// </summary>
+    /// <param name="resellerId">The reseller that the domain is registered for.</param>
+    /// <param name="customDomain">The domain, already registered with <see cref="AddCustomDomain"/>.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <returns>The response to the validation request, whether it succeeded or not.</returns>
+    Task<HttpResponseMessage> ValidateCustomDomain(Guid resellerId, CustomDomainViewModel customDomain,
+        CancellationToken cancellationToken)
+    {
+        return AddAzureCustomDomain(resellerId, customDomain, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the validation request of <see cref="ValidateCustomDomain"/>, which callers should prefer.
+    /// Despite its name, this does not register the domain: that is done by <see cref="AddCustomDomain"/>.
     /// </summary>
     Task<HttpResponseMessage> AddAzureCustomDomain(Guid resellerId, CustomDomainViewModel customDomain,
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Gets the DNS records that must exist for the custom domain to be validated.
+    /// Gets the DNS records that must exist for the custom domain to be validated. They have to be in
+    /// place when the validation is asked for with <see cref="ValidateCustomDomain"/>.
     /// </summary>
     Task<List<DNSRecord>> GetDNSRecordsForDomain(Guid resellerId, string customDomain, CancellationToken cancellationToken);
 
